The loop-tag test writes out the same steps for every end tag: move the clip to 0.6, send the end tag with or without a count, then check where the clip lands. The combo clip's loop setup is also written out twice. This makes the test long and easy to get wrong when a case is added. Each step should read as one line saying its count and expected landing time, with every existing check kept.

The test for the loop-end tag covers three runs of a small loop. Every end tag uses the same three lines: `m_anim.Time = 0.6f`, a `SendMessage("AnimLoopEnd", ...)` call, and an `Assert.Equal` on `m_anim.Time`. Only two values change between them: the count, which is 2, 1 or absent, and the expected time, which is 0.2 after a jump back and 0.6 when the tag passes through. The loop setup is also written out in full twice: play a one-second "combo" clip, set the time to 0.2 and send `AnimLoopStart`. The repetition hides what each step checks. It also invites slips, such as a new case that forgets to move the clip back to 0.6 before sending the tag, which would make the assertion pass or fail for the wrong reason.

I plan two private helpers next to the constructor. `StartComboLoop` plays the combo clip, puts it at 0.2 and sends the start tag. `EndLoop(int? count, float expectedTime)` moves the clip to 0.6, sends the end tag and asserts the landing time. I considered passing the count as an object and always using the two-argument `SendMessage`. I rejected that because the endless case must send the tag with no argument at all, as it does today. So the helper sends `count.Value` when a count is given and uses the one-argument overload otherwise. The int is boxed exactly as it is now, so the receiver sees the same message in both forms.

With these helpers the body says what it means. `StartComboLoop()` is followed by two `EndLoop(2, 0.2f)` calls in the existing loop and then `EndLoop(2, 0.6f)`. Five `EndLoop(null, 0.2f)` calls follow. After the switch to the run clip and `Frames(0.1f)`, a fresh `StartComboLoop()` leads to `EndLoop(1, 0.2f)` and `EndLoop(1, 0.6f)`. Take the first run as an example. Today the first two sends with count 2 leave the time at 0.2 and the third leaves it at 0.6. With the helpers, the same three calls send the same messages in the same order from the same time of 0.6, and they assert the same values. The endless run still asserts 0.2 five times.

No check is dropped or loosened. Every assertion in the present body has a matching `EndLoop` call with the same expected value. The comments that explain the 0.2 to 0.6 window, the third tag passing through, the endless loop and the fresh count after a clip change all stay where they are. The `for` loops keep their braces to match the rest of the file.

The helpers touch only `m_anim` and `m_sprite`, which the constructor already sets up, so no other test is affected. The other tests send different tags and keep their own inline sequences. The helpers are private, so no name that other code might use changes.

@@ -18,6 +18,26 @@
         m_sprite = m_scene.playerSprite;
         m_anim = m_sprite.GetComponent<SpriteAnim>();
         Frames(0.5f);
+    }
+
+    // Plays the one second combo clip and opens its loop at 0.2.
+    void StartComboLoop()
+    {
+        m_anim.Play(Build.Clip("combo", 1f));
+        m_anim.Time = 0.2f;
+        m_sprite.SendMessage("AnimLoopStart");
+    }
+
+    // Moves the clip to the loop's end at 0.6, sends the end tag (with no count when count is
+    // null) and checks where the clip lands.
+    void EndLoop(int? count, float expectedTime)
+    {
+        m_anim.Time = 0.6f;
+        if (count.HasValue)
+            m_sprite.SendMessage("AnimLoopEnd", count.Value);
+        else
+            m_sprite.SendMessage("AnimLoopEnd");
+        Assert.Equal(expectedTime, m_anim.Time);
     }
 
     [Fact]
@@ -90,42 +110,28 @@
     [Fact]
     public void LoopEndJumpsBackTheGivenNumberOfTimes()
     {
-        m_anim.Play(Build.Clip("combo", 1f));
-        m_anim.Time = 0.2f;
         // The loop runs from 0.2, where the start tag is sent, to 0.6, where the end tag is sent.
-        m_sprite.SendMessage("AnimLoopStart");
+        StartComboLoop();
         for (int loop = 0; loop < 2; loop++)
         {
-            m_anim.Time = 0.6f;
-            m_sprite.SendMessage("AnimLoopEnd", 2);
-            Assert.Equal(0.2f, m_anim.Time);
+            EndLoop(2, 0.2f);
         }
-        m_anim.Time = 0.6f;
         // After two jumps back, a count of 2 lets the third end tag pass through.
-        m_sprite.SendMessage("AnimLoopEnd", 2);
-        Assert.Equal(0.6f, m_anim.Time);
+        EndLoop(2, 0.6f);
 
         // with no count it loops for ever
         for (int loop = 0; loop < 5; loop++)
         {
-            m_anim.Time = 0.6f;
-            m_sprite.SendMessage("AnimLoopEnd");
-            Assert.Equal(0.2f, m_anim.Time);
+            EndLoop(null, 0.2f);
         }
 
         // another clip ends the endless loop, and the next loop keeps its own count
         m_anim.Play(m_scene.playerAnim.m_run);
         Frames(0.1f);
-        m_anim.Play(Build.Clip("combo", 1f));
-        m_anim.Time = 0.2f;
-        m_sprite.SendMessage("AnimLoopStart");
-        m_anim.Time = 0.6f;
+        StartComboLoop();
         // A count of 1 gives one jump back, and the next end tag passes through.
-        m_sprite.SendMessage("AnimLoopEnd", 1);
-        Assert.Equal(0.2f, m_anim.Time);
-        m_anim.Time = 0.6f;
-        m_sprite.SendMessage("AnimLoopEnd", 1);
-        Assert.Equal(0.6f, m_anim.Time);
+        EndLoop(1, 0.2f);
+        EndLoop(1, 0.6f);
     }
 
     [Fact]
